When a report already has a schedule, this settings dialog only shows it as a green button with the next run time in the tooltip. The schedule fields themselves still show their presets. Anyone who opens the dialog to change the schedule has to re-enter it from memory, and pressing schedule with the presets silently replaces the real one. Deleting the schedule also leaves the button green with a stale tooltip. The dialog should show the existing schedule in its fields: mode, interval, weekdays, time, a future start date and email. The schedule button should stay in step after both scheduling and deleting.

Right now Window_Loaded copies the rep values into the layout controls and presets the date picker to five minutes from now. It then looks up a task named repKey in the root folder. If the lookup succeeds, it writes the task's NextRunTime into the button tooltip and paints buttonSchedule green. That is all the dialog learns about an existing schedule. The radio buttons, textBoxDays, textBoxWeeks, the weekday buttons, timeHour, timeMins and textboxEmail stay at whatever the XAML gives them.

The cause is that the lookup is treated as a yes/no check. The registered task already holds everything the dialog needs to show. Its triggers carry the mode, the day or week interval, the weekdays and the start boundary. Its exec action carries the argument string that buttonSchedule_Click built from the report key, the email and the database name. Because none of this is read back, buttonSchedule_Click registers under the same repKey from whatever the controls hold. Changing only the hour of an existing weekly schedule therefore means re-entering the whole schedule first.

I am moving the lookup out of Window_Loaded into its own method, showExistingSchedule. It keeps the current behaviour: a failed lookup returns quietly, and a found task sets the tooltip and the green background. After that it reads the definition. The first trigger that is a TimeTrigger, DailyTrigger or WeeklyTrigger decides the mode radio, and that trigger's StartBoundary supplies the hour and minutes. Other trigger types are skipped. A task registered by this dialog only ever holds one of those three kinds, with the same start on every trigger, so the first recognised trigger is representative. The read sits in a second try block with an empty catch. A definition that cannot be read then leaves the controls partly filled but keeps the green marker, which is still correct.

Weekly schedules are the interesting case. The dialog registers one WeeklyTrigger per checked weekday, each with a single DaysOfWeek value. Reading back must take the union over all weekly triggers, and must also uncheck weekdays that no trigger names, because the XAML may preset some. I test each trigger's DaysOfWeek as a flag with a bitwise and, not an equality check. That way a weekly trigger created outside the dialog with several days in one trigger is still shown correctly.

To read weekdays back I need a mapping from each button to its DaysOfTheWeek value. buttonSchedule_Click already encodes that mapping, but as seven copy-pasted blocks. Writing a second, mirrored set of seven conditions for the read side would make the two directions easy to let drift apart. So I introduce weekdayButtons, which returns the seven buttons Monday to Sunday as ToggleButton. It is a method, not a field, because the buttons only exist after InitializeComponent. Beside it goes a static weekDays array in the same order. The registration side becomes a loop over these. The loop adds triggers in the same Monday-to-Sunday order as before. It still evaluates Convert.ToInt16(textBoxWeeks.Text) only when a day is checked, so with no day checked the "Select at least one day of the week" popup still comes first rather than a conversion error. Typing the array as ToggleButton covers both radio buttons and check boxes, since the code only uses IsChecked. I write the type fully qualified instead of adding an import, as the file already does with System.Windows.Media.Colors.

I also considered reusing the Task returned by the indexer in Window_Loaded without a separate method. But the fill-in logic is long enough that keeping Window_Loaded a simple list of assignments reads better. The name Trigger is a trap here: System.Windows.Trigger and the scheduler's Trigger are both in scope through the existing imports. For that reason the trigger loop uses var, and Task is written with its namespace.

The start date needs care. buttonSchedule_Click rejects any start earlier than DateTime.Now. A daily or weekly task has a start boundary that is usually already in the past. Copying that date into datePicker1 would make an immediate re-schedule fail. So the picker takes the start date only when the start still lies in the future. Otherwise it keeps the preset from Window_Loaded, and the hour and minutes are still restored. If the restored time is earlier than now on the preset day, the existing past-start popup tells the user to pick a later day. That is the same guard as today, not a new failure.

The email comes from the first action, if it is an ExecAction. buttonSchedule_Click wraps each of the three values in double quotes and strips quotes from the email, so splitting on the quote character puts the email at index 3. The report key is probably a plain identifier without quotes. If a task was created by hand with a different argument shape, the length check keeps the email box unchanged rather than throwing.

The second half of the change keeps the button honest. After RegisterTaskDefinition, the returned task's NextRunTime goes into the tooltip as well as turning the button green. Until now a first schedule made in the session left no tooltip, and a re-schedule left the old next run time in place. In buttonUnSched_Click, a successful DeleteTask now clears the Background and ToolTip properties with ClearValue. That returns the button to its style's look instead of guessing a colour. A failed delete still shows the same info message and leaves the button untouched. Its doc comment, which currently says the colour is not reset, has to be corrected.

Two examples. Take a task with one DailyTrigger of DaysInterval 2 starting at 07:30 on a day already past. Today the dialog shows a green button, a tooltip and preset fields. With the new lines, radioDaily is checked (its Checked handler shows groupDaily), textBoxDays reads "2", timeHour "7" and timeMins "30", and the date picker keeps its preset. Now take a weekly task with WeeksInterval 1 and two triggers, Monday and Thursday, starting 18:00 next week. Today nothing beyond the green marker appears. With the new lines, radioWeekly is checked, textBoxWeeks reads "1", only the Monday and Thursday buttons are checked, the time reads 18 and 0, and the picker moves to that future date.

The callers are unaffected. The only user creates the window with a parent and repKey, assigns rep before showing it and reads rep afterwards. None of that changes, and rep is never touched by the schedule code. The task name, description, argument format and action path are exactly as before, so tasks already registered keep running as they do. The file header, the Window_Loaded summary and the date-picker comment all need wording that matches the new behaviour.

A test should pin down the weekday round trip. Register a weekly schedule with a chosen set of days, reopen the dialog and check that exactly those buttons are checked. It should also confirm that a no-day weekly request still produces the popup and registers nothing. Further tests: a once-off task with a future start restores its date, a recurring task with a past start keeps the preset date, and a malformed argument string leaves textboxEmail alone. After unscheduling, the button should carry no tooltip and no local background. After scheduling, the tooltip should hold the new task's next run time.

@@ -6,6 +6,8 @@
  * Scheduling builds a once-off, daily or weekly trigger and registers a task that restarts this
  * executable with the report key, email and database name as quoted arguments. The repKey given to
  * the constructor is the task name shared by the load-time lookup, registration and deletion.
+ * When such a task exists at load time, its mode, interval, weekdays, start time and email are
+ * read back into the schedule controls, and deleting it clears the schedule button's marker.
  */
 using System;
 using System.Windows;
@@ -160,7 +162,7 @@
 
         /// <summary>
         /// Copies rep into the controls, then looks for an existing task named repKey to show
-        /// whether the report is already scheduled.
+        /// whether the report is already scheduled and to fill the schedule controls from it.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)            // Window initialisation, load preferences
         {
@@ -178,21 +180,110 @@
             comboBox1.Text = rep.theme;
             // Only the date part of the picker is used when scheduling, so this presets today's
             // date. Close to midnight it presets tomorrow. For example, at 23:58 it becomes the
-            // next day.
+            // next day. An existing schedule whose start is still ahead replaces this preset.
             datePicker1.SelectedDate = DateTime.Now.AddMinutes(5);
-            try
-            {
-                // If a task with this name exists, the tooltip shows its next run time and the
-                // button turns green. If the lookup or the read fails, the empty catch leaves the
-                // button as it was.
+            showExistingSchedule();
+        }
+
+        /// <summary>
+        /// Looks for a task named repKey. If the lookup fails, nothing changes and the schedule
+        /// controls keep their presets. If the task exists, the tooltip shows its next run time,
+        /// the button turns green and the schedule controls are filled from the task, so that
+        /// scheduling again starts from what is registered rather than from the presets.
+        /// </summary>
+        private void showExistingSchedule()
+        {
+            Microsoft.Win32.TaskScheduler.Task task;
+            try
+            {
                 TaskService ts = new TaskService();
-                buttonSchedule.ToolTip = ts.RootFolder.Tasks[repKey].NextRunTime.ToString();
+                task = ts.RootFolder.Tasks[repKey];
+                buttonSchedule.ToolTip = task.NextRunTime.ToString();
                 buttonSchedule.Background = new SolidColorBrush(System.Windows.Media.Colors.Green);
             }
             catch (Exception)
             {
-            }
-        }
+                return;
+            }
+
+            try
+            {
+                // Tasks registered here hold one time trigger, one daily trigger or one weekly
+                // trigger per chosen weekday, all with the same start. The first known trigger
+                // decides the mode; triggers of other types are ignored.
+                DateTime? start = null;
+                foreach (var trigger in task.Definition.Triggers)
+                {
+                    if (trigger is TimeTrigger)
+                        radioOnce.IsChecked = true;
+                    else if (trigger is DailyTrigger)
+                    {
+                        radioDaily.IsChecked = true;
+                        textBoxDays.Text = ((DailyTrigger)trigger).DaysInterval.ToString();
+                    }
+                    else if (trigger is WeeklyTrigger)
+                    {
+                        radioWeekly.IsChecked = true;
+                        textBoxWeeks.Text = ((WeeklyTrigger)trigger).WeeksInterval.ToString();
+                        // A day is checked if any weekly trigger names it, all others are cleared
+                        System.Windows.Controls.Primitives.ToggleButton[] dayButtons = weekdayButtons();
+                        for (int i = 0; i < dayButtons.Length; i++)
+                        {
+                            bool onDay = false;
+                            foreach (var other in task.Definition.Triggers)
+                                if (other is WeeklyTrigger && (((WeeklyTrigger)other).DaysOfWeek & weekDays[i]) != 0)
+                                    onDay = true;
+                            dayButtons[i].IsChecked = onDay;
+                        }
+                    }
+                    else
+                        continue;
+                    start = trigger.StartBoundary;
+                    break;
+                }
+
+                if (start != null)
+                {
+                    timeHour.Text = start.Value.Hour.ToString();
+                    timeMins.Text = start.Value.Minute.ToString();
+                    // A start already passed would be rejected when scheduling again, so the
+                    // preset date is kept in that case.
+                    if (start.Value > DateTime.Now)
+                        datePicker1.SelectedDate = start.Value.Date;
+                }
+
+                // The arguments are the quoted report key, email and database name, so splitting
+                // on the quote character leaves the email at index 3.
+                ExecAction action = task.Definition.Actions.Count > 0 ? task.Definition.Actions[0] as ExecAction : null;
+                if (action != null)
+                {
+                    string[] parts = action.Arguments.Split('"');
+                    if (parts.Length > 3)
+                        textboxEmail.Text = parts[3];
+                }
+            }
+            catch (Exception)
+            {
+                // A definition that cannot be read leaves the controls as far as they were
+                // filled; the green marker still shows that the report is scheduled.
+            }
+        }
+
+        /// <summary>
+        /// Weekday buttons from Monday to Sunday, matching weekDays index for index. Built on
+        /// demand because the buttons only exist after InitializeComponent.
+        /// </summary>
+        private System.Windows.Controls.Primitives.ToggleButton[] weekdayButtons()
+        {
+            return new System.Windows.Controls.Primitives.ToggleButton[]
+                { radioMon, radioTue, radioWed, radioThu, radioFri, radioSat, radioSun };
+        }
+
+        private static readonly DaysOfTheWeek[] weekDays =
+        {
+            DaysOfTheWeek.Monday, DaysOfTheWeek.Tuesday, DaysOfTheWeek.Wednesday, DaysOfTheWeek.Thursday,
+            DaysOfTheWeek.Friday, DaysOfTheWeek.Saturday, DaysOfTheWeek.Sunday
+        };
 
         private void radioOnce_Checked(object sender, RoutedEventArgs e)
         {
@@ -309,55 +400,15 @@
                             // Each checked weekday button adds its own weekly trigger with the
                             // same interval and start. If no weekday is checked, no trigger is
                             // added, which the count check below catches.
-                            if (radioMon.IsChecked == true)
-                                td.Triggers.Add(new WeeklyTrigger 
-                                { 
-                                    WeeksInterval = Convert.ToInt16(textBoxWeeks.Text), 
-                                    StartBoundary = startDateTime,
-                                    DaysOfWeek = DaysOfTheWeek.Monday
-                                });
-                            if (radioTue.IsChecked == true)
-                                td.Triggers.Add(new WeeklyTrigger 
-                                { 
-                                    WeeksInterval = Convert.ToInt16(textBoxWeeks.Text), 
-                                    StartBoundary = startDateTime,
-                                    DaysOfWeek = DaysOfTheWeek.Tuesday
-                                });
-                            if (radioWed.IsChecked == true)
-                                td.Triggers.Add(new WeeklyTrigger 
-                                { 
-                                    WeeksInterval = Convert.ToInt16(textBoxWeeks.Text), 
-                                    StartBoundary = startDateTime,
-                                    DaysOfWeek = DaysOfTheWeek.Wednesday
-                                });
-                            if (radioThu.IsChecked == true)
-                                td.Triggers.Add(new WeeklyTrigger 
-                                { 
-                                    WeeksInterval = Convert.ToInt16(textBoxWeeks.Text), 
-                                    StartBoundary = startDateTime,
-                                    DaysOfWeek = DaysOfTheWeek.Thursday
-                                });
-                            if (radioFri.IsChecked == true)
-                                td.Triggers.Add(new WeeklyTrigger 
-                                { 
-                                    WeeksInterval = Convert.ToInt16(textBoxWeeks.Text), 
-                                    StartBoundary = startDateTime,
-                                    DaysOfWeek = DaysOfTheWeek.Friday
-                                });
-                            if (radioSat.IsChecked == true)
-                                td.Triggers.Add(new WeeklyTrigger 
-                                { 
-                                    WeeksInterval = Convert.ToInt16(textBoxWeeks.Text), 
-                                    StartBoundary = startDateTime,
-                                    DaysOfWeek = DaysOfTheWeek.Saturday
-                                });
-                            if (radioSun.IsChecked == true)
-                                td.Triggers.Add(new WeeklyTrigger 
-                                { 
-                                    WeeksInterval = Convert.ToInt16(textBoxWeeks.Text), 
-                                    StartBoundary = startDateTime,
-                                    DaysOfWeek = DaysOfTheWeek.Sunday
-                                });
+                            System.Windows.Controls.Primitives.ToggleButton[] dayButtons = weekdayButtons();
+                            for (int i = 0; i < dayButtons.Length; i++)
+                                if (dayButtons[i].IsChecked == true)
+                                    td.Triggers.Add(new WeeklyTrigger
+                                    {
+                                        WeeksInterval = Convert.ToInt16(textBoxWeeks.Text),
+                                        StartBoundary = startDateTime,
+                                        DaysOfWeek = weekDays[i]
+                                    });
                         }
                     }
                 }
@@ -376,10 +427,11 @@
                 // The first command-line argument is the path of the running program, so the task
                 // starts this same application with the report arguments.
                 td.Actions.Add(new ExecAction(Environment.GetCommandLineArgs()[0], arguments, null));       // use this executable with calculated args
-                ts.RootFolder.RegisterTaskDefinition(repKey, td);
-
-                // Green marks a registered schedule, matching the colour Window_Loaded uses for an
-                // existing task.
+                Microsoft.Win32.TaskScheduler.Task registered = ts.RootFolder.RegisterTaskDefinition(repKey, td);
+
+                // Green and the next run time in the tooltip mark a registered schedule, the same
+                // way showExistingSchedule marks a task found when the window loads.
+                buttonSchedule.ToolTip = registered.NextRunTime.ToString();
                 buttonSchedule.Background = new SolidColorBrush(System.Windows.Media.Colors.Green);
             }
             catch (Exception ex)
@@ -390,7 +442,8 @@
 
         /// <summary>
         /// Any failure of the delete is reported as a missing schedule, whatever its real cause.
-        /// The button colour is not reset here.
+        /// A successful delete returns the button colour and tooltip to their unscheduled state;
+        /// a failed one leaves them as they were.
         /// </summary>
         private void buttonUnSched_Click(object sender, RoutedEventArgs e)          // delete an existing scheduled event
         {
@@ -398,6 +451,8 @@
             {
                 TaskService ts = new TaskService();
                 ts.RootFolder.DeleteTask(repKey);
+                buttonSchedule.ClearValue(Control.BackgroundProperty);              // schedule is gone, drop the green marker
+                buttonSchedule.ClearValue(FrameworkElement.ToolTipProperty);
             }
             catch (Exception)
             {
